The combining text of a condition list goes stale in anything bound to it. Both expression properties are worked out from the conditions, yet the model never announces that they have changed: not when the list is replaced, not when a condition is added, removed or moved, and not when a condition gets a new Id. Replacing the parameters collection is silent as well. Bound views should follow all of these changes without being refreshed by hand, so that users always see the expression that matches their conditions. The expression texts themselves must stay as they are.

DefaultConditionalExpression joins the Ids of Conditions with " AND ", and ConditionalExpression returns either that or the fixed phrase when exactly one condition is present. Both are computed on every read, so a caller who asks again always gets the right answer. The trouble is that a binding only asks again when it is told to, and nothing in the model tells it.

The setter of Conditions raises a notification for Conditions and for nothing else. A view bound to ConditionalExpression listens for that name, so even a wholesale replacement passes it by. In-place changes are worse off: the ObservableCollection reports them to its own subscribers, but the model is not one of them. The cause is therefore a missing link between the inputs of the derived text and its announcement, not a wrong computation.

Take conditions with Ids 2 and 3. A bound view reads "2 AND 3". Now a condition with Id 4 is added to the same collection. The getter would return "2 AND 3 AND 4", but under the present code no notification goes out for either expression, and the view keeps "2 AND 3". With the model listening to the collection, the addition raises both expression names and the view reads the longer text.

The other telling case is the step down to one condition. Starting from Ids 2 and 3 and removing the second, ConditionalExpression should go from "2 AND 3" to "1 evaluates to TRUE", while DefaultConditionalExpression becomes "2". Today both stay stale in a bound view. Raising the two names together covers this, and it spares me from deciding which of them really changed. An occasional notification for an unchanged value costs one extra read.

One alternative is to store the expressions as fields and recompute them on each change. That brings a second copy of the truth that can drift from Conditions, and it would move the computation from read time to change time. The getters are already right, so I leave them alone and only add the announcements. Asking every caller that touches the collection to raise the names is no better, because it spreads knowledge of this derivation over code that should not need it.

Ids need their own listening, since a renumbered condition changes the text without changing the collection. I don't know that every IQueryCondition announces its properties, so I take only those that implement INotifyPropertyChanged and leave the rest unobserved. For those others, an Id changed in place still goes unannounced, which is a limit worth accepting over widening the interface. The handler reacts to Id, and also to an empty property name, which by convention means that everything may have changed. Other properties of a condition don't enter the text and are ignored.

Subscriptions have to be undone properly. The obvious approach reads the old and new items from the collection event, but clearing an ObservableCollection raises a reset that does not list the items that left. Conditions removed that way would keep calling into the model. So I keep a separate list of the conditions being watched, and on every change I drop all those subscriptions and take them again from the current contents. That is linear work per change, which is fine for a list that people build by hand. A condition that appears twice is subscribed twice and released twice, so it stays balanced.

The constructor matters too. The model starts with an empty collection from its field initialiser, and that collection never passes through the setter, so without a subscription there a fresh model would stay deaf until someone replaced the list. Field initialisers run before the constructor body, so both the collection and the list of watched conditions exist by then. QueryModel derives from this class and runs the base constructor, so it gets the same behaviour.

The setter accepts null today without complaint, and I want that to hold. Watching skips a null collection, and the expression names are not raised while Conditions is null, because a listener reacting to them would read a getter that cannot work at that moment. Assigning a real collection afterwards raises all three names. Replacing a collection also detaches the old one, so later changes to it no longer reach the model.

Parameters has the same fault in a smaller form: it is an auto-property, so replacing the collection is silent, while an mParameters field with the same initial value is already declared. Backing the property with that field and raising Parameters in the setter closes the gap. A view model in the program builds a collection view from Parameters and adds to it in place, and both keep working because the collection type and the getter result are the same. A collection view built earlier over a replaced collection still has to be rebuilt by its owner; the notification merely makes that possible.

There are two side effects to weigh. Subscribers to the model receive more notifications than before, so code that treats any property change as a user edit would probably notice, and that should be checked. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and the model now counts as one. A lone handler that changes Conditions while handling its event would start to throw InvalidOperationException. I consider that unlikely, since a bound list already counts as a subscriber, but it deserves a look at the handlers on Conditions.

Tests should pin the notifications by name. Adding, removing, moving and clearing on a fresh model should each raise both expression names, and so should assigning a new collection. Changing the Id of an observable condition should raise them, while changing another property should not. After a clear or a replacement, an Id change on a departed condition should raise nothing. Assigning null should raise only Conditions and not throw, and replacing Parameters should raise Parameters. Finally, the texts for no conditions, for one, and for Ids 2 and 3 should come out as an empty string, "1 evaluates to TRUE" and "2 AND 3".

@@ -1,7 +1,8 @@
 /*
  * Holds a list of query conditions, the parameters they use and the expression that combines them.
  * The default combining text is derived from the conditions: a single condition gets a fixed
- * phrase, and two or more are joined with AND by their Ids. The advanced expression, its
+ * phrase, and two or more are joined with AND by their Ids. The model watches the conditions and
+ * announces the derived text again when the list or an Id changes. The advanced expression, its
  * validation error and its validity flag are plain bindable state that this model stores but does
  * not compute.
  */
@@ -9,6 +10,9 @@
 using Torrovio.Design.Services;
 using Torrovio.Core.Shared.ViewModels;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Torrovio.Design.UI.Converters;
 
@@ -18,7 +22,10 @@
     {
         #region Constructors
 
-        public QueryConditionBuilderModel() { }
+        public QueryConditionBuilderModel()
+        {
+            WatchConditions(null, mConditions);
+        }
 
         #endregion
 
@@ -34,15 +41,26 @@
             get => mConditions;
             set
             {
+                WatchConditions(mConditions, value);
                 mConditions = value;
                 RaisePropertyChanged(nameof(Conditions));
+                RaiseExpressionsChanged();
             }
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification, unlike the other properties.
+        /// Only replacing the collection is announced here. The collection itself reports parameters
+        /// that are added or removed.
         /// </summary>
-        public ObservableCollection<ControlQueryParameterModel> Parameters { get; set; } = new ObservableCollection<ControlQueryParameterModel>();
+        public ObservableCollection<ControlQueryParameterModel> Parameters
+        {
+            get => mParameters;
+            set
+            {
+                mParameters = value;
+                RaisePropertyChanged(nameof(Parameters));
+            }
+        }
 
         public string AdvancedConditionalExpression
         {
@@ -60,6 +78,7 @@
         public string DefaultConditionalExpression => string.Join(" AND ", Conditions.Select(validation => validation.Id));
 
         /// <summary>
+        /// Announced, like DefaultConditionalExpression, when the conditions or their Ids change.
         /// One condition yields "1 evaluates to TRUE" whatever its Id. Conditions with Ids 2 and 3
         /// yield "2 AND 3", and an empty list yields an empty string.
         /// </summary>
@@ -97,10 +116,64 @@
 
         #endregion
 
+        #region Condition tracking
+
+        private void WatchConditions(ObservableCollection<IQueryCondition> previous, ObservableCollection<IQueryCondition> current)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnConditionsCollectionChanged;
+            if (current != null)
+                current.CollectionChanged += OnConditionsCollectionChanged;
+
+            WatchConditionIds(current);
+        }
+
+        private void WatchConditionIds(IEnumerable<IQueryCondition> conditions)
+        {
+            foreach (INotifyPropertyChanged condition in mWatchedConditions)
+                condition.PropertyChanged -= OnConditionPropertyChanged;
+
+            mWatchedConditions.Clear();
+            if (conditions != null)
+                mWatchedConditions.AddRange(conditions.OfType<INotifyPropertyChanged>());
+
+            foreach (INotifyPropertyChanged condition in mWatchedConditions)
+                condition.PropertyChanged += OnConditionPropertyChanged;
+        }
+
+        private void OnConditionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchConditionIds(mConditions);
+            RaiseExpressionsChanged();
+        }
+
+        private void OnConditionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IQueryCondition.Id))
+                RaiseExpressionsChanged();
+        }
+
+        private void RaiseExpressionsChanged()
+        {
+            // Without conditions the expression getters cannot be read, so nobody is invited to.
+            if (mConditions == null)
+                return;
+
+            RaisePropertyChanged(nameof(DefaultConditionalExpression));
+            RaisePropertyChanged(nameof(ConditionalExpression));
+        }
+
+        #endregion
+
         #region Private declarations
 
         private const string BASIC_EXPRESSION_SINGLE_CONDITION = "1 evaluates to TRUE";
         private ObservableCollection<IQueryCondition> mConditions = new ObservableCollection<IQueryCondition>();
+        /// <summary>
+        /// Kept apart from the conditions because a cleared collection does not report what left it.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> mWatchedConditions = new List<INotifyPropertyChanged>();
         private ObservableCollection<ControlQueryParameterModel> mParameters = new ObservableCollection<ControlQueryParameterModel>();
         private string mAdvancedConditionalExpression;
         private string mExpressionValidationError;
